Arcs given by a center, normal and angles do not follow the current model transform properly. Circular arcs bend the wrong way when the transform mirrors. Elliptical arcs keep their unscaled axis lengths, ignore the tilt angle, and do not turn with the model. Both should land where the transform puts them, at the right size and orientation, so the Revit curves match the drawing.

The center-based CircularArc transforms the center, start vector and normal, scales the radius, and only then rotates the start offset about the transformed normal. That is fine for translation, rotation and uniform scaling, but a mirroring matrix reverses the sense of rotation, and a normal transformed as a plain vector does not carry that reversal correctly. EllipticalArc has a related weakness. It transforms the center and normal, then derives both axes from the transformed normal alone. Nothing there scales majorAxisLength or minorAxisLength, and tiltDegreeInRads never enters the axis calculation.

For a concrete circular case, I take center at the origin, radius 2, normal (0,0,1), start vector (1,0,0), sweep pi/2, and a matrix that mirrors x. The correct image starts at (-2,0,0) and ends at (0,2,0). Today the normal stays (0,0,1), the start becomes (-2,0,0), and turning it by pi/2 gives an end of (0,-2,0), so the arc bulges to the wrong side. If I find the three points first, the end is (0,2,0) before mirroring and remains (0,2,0) after it, while the start moves to (-2,0,0). For an ellipse under a scaling of 0.5 with center (10,0,0) and lengths 8 and 4, the center moves to (5,0,0) today but the lengths stay 8 and 4. They should become 4 and 2.

The common cure is to lay the shape out in model space and transform the result. For the circular arc that means rotating about the given normal and transforming start, middle and end, which makes a separate radius scaling unnecessary. I could instead test for a mirroring matrix and flip the normal, but that adds a special case for something the transformed points already settle. For the ellipse I take the perpendicular of the untransformed normal, turn it by the tilt, cross it with the normal for the minor axis, and transform both axis directions. Under a mirror the transformed pair keeps the correct sense, which crossing again with a transformed normal would lose.

The ellipse lengths use GetScale, the same single factor the circular arc applies to its radius today. The axis directions are still normalized afterwards, so the matrix scale is not counted twice. This assumes uniform scaling: a matrix that stretches unevenly can leave the transformed axes out of square, and Revit then probably refuses the curve. I accept that limit, because handling it needs a different construction for the ellipse. The existing flip of negative sweeps stays, now applied to the untransformed normal, where it means the same thing.

With no current transform, the circular arc comes out as before, and an ellipse changes only when its tilt is nonzero. Tests should pin the mirrored quarter arc above, including its middle point, a negative sweep under the same mirror, the halved ellipse, and a tilt of pi/2, which should turn the major axis onto the direction the minor axis has without tilt. A rotation about the normal should also turn the ellipse's axes with it. RvtWorldDraw creates this object and returns the result of GetGeometry, so corrected curves reach it with no change on its side.

@@ -232,15 +232,8 @@
         {
             try
             {
-                // As in Circle, the normal is transformed so the rotation below uses the
-                // transformed axis.
-                if (_currTransform.HasValue)
-                {
-                    center = center.TransformBy(_currTransform.Value);
-                    radius = radius * _currTransform.Value.GetScale();
-                    startVector = startVector.TransformBy(_currTransform.Value);
-                    normal = normal.TransformBy(_currTransform.Value);
-                }
+                // The arc is laid out in model space and only its finished points are transformed,
+                // because a mirroring matrix would reverse the sweep about a transformed normal.
                 // A negative sweep is turned into a positive sweep about the reversed normal, which
                 // traces the same arc. For example, -pi/2 becomes pi/2 about the reversed normal.
                 if (sweepAngle < 0.0)
@@ -257,6 +250,12 @@
                 Autodesk.AutoCAD.Geometry.Point3d start = center + vStart;
                 Autodesk.AutoCAD.Geometry.Point3d middle = center + vStart.RotateBy(sweepAngle / 2.0, normal);
                 Autodesk.AutoCAD.Geometry.Point3d end = center + vStart.RotateBy(sweepAngle, normal);
+                if (_currTransform.HasValue)
+                {
+                    start = start.TransformBy(_currTransform.Value);
+                    middle = middle.TransformBy(_currTransform.Value);
+                    end = end.TransformBy(_currTransform.Value);
+                }
                 // Passing the computed middle point makes Revit build the arc through it, which
                 // fixes the side of the arc even for sweeps past pi.
                 _geometry.Add(Autodesk.Revit.DB.Arc.Create(start.ToXYZ(), end.ToXYZ(), middle.ToXYZ()));
@@ -286,16 +285,21 @@
         {
             try
             {
+                // Both axes are laid out in model space. The major axis is the perpendicular that
+                // GetPerpendicularVector returns, turned by the tilt about the normal, and the
+                // normal crossed with it gives the minor axis.
+                Autodesk.AutoCAD.Geometry.Vector3d vMajorAxis = normal.GetPerpendicularVector().RotateBy(tiltDegreeInRads, normal);
+                Autodesk.AutoCAD.Geometry.Vector3d vMinorAxis = normal.CrossProduct(vMajorAxis);
                 if (_currTransform.HasValue)
                 {
+                    // Transforming the axes themselves keeps the ellipse right under rotation and
+                    // mirroring. The lengths take the uniform scale factor, as the radius in Circle.
                     center = center.TransformBy(_currTransform.Value);
-                    normal = normal.TransformBy(_currTransform.Value);
-                }
-                // Both axes come from the normal alone. The major axis is whatever perpendicular
-                // GetPerpendicularVector returns, and the normal crossed with it gives the minor
-                // axis, making major, minor and normal a right-handed set.
-                Autodesk.AutoCAD.Geometry.Vector3d vMajorAxis = normal.GetPerpendicularVector();
-                Autodesk.AutoCAD.Geometry.Vector3d vMinorAxis = normal.CrossProduct(vMajorAxis);
+                    vMajorAxis = vMajorAxis.TransformBy(_currTransform.Value);
+                    vMinorAxis = vMinorAxis.TransformBy(_currTransform.Value);
+                    majorAxisLength = majorAxisLength * _currTransform.Value.GetScale();
+                    minorAxisLength = minorAxisLength * _currTransform.Value.GetScale();
+                }
                 vMajorAxis = vMajorAxis.GetNormal();
                 vMinorAxis = vMinorAxis.GetNormal();
                 // The parameters are passed in radians, as CreateCurve expects.
